Let whoever installs the service decide how it starts. Today the installer always registers it as automatic and lists no services it depends on, so a standby machine, or one where another service must come up first, has to be corrected by hand after every installation.

Accept two optional installation parameters: StartType, taking Automatic, Manual or Disabled in any letter case, and DependsOn, taking a comma-separated list of services. An unrecognised StartType should stop the installation with a message naming the valid choices. The installer's help text should describe both. Without the parameters, the registration stays as it is.

The start behaviour is fixed at the moment. The component setup assigns ServiceStartMode.Automatic to serviceInstaller.StartType, and the header comment says the same: an automatically starting service under the LocalSystem account. The setup lines around that assignment give the service a name and a start type, and nothing there names a service it depends on. An operator who needs something else has to change the registration after installation, and do it again after each reinstall.

The natural way in is the set of parameters the installer framework already hands to an installer through Context.Parameters. It is a string dictionary whose keys ignore letter case, so /StartType and /starttype reach the same entry. The start type and the dependencies answer one question, namely when the service comes up, so I treat them as one feature. A service that starts at boot but cannot say what must be running first is only half configurable.

The values have to be applied before the contained ServiceInstaller does its work, because that is when it reads StartType and ServicesDependedOn. The existing BeforeInstall handler runs at exactly that point. The constructor is too early: the context is assigned to the installer after it has been constructed, so Context.Parameters is not available there. I therefore call a small method, ApplyStartupParameters, from the handler.

Its position inside the handler matters. The header comment states that any failure in the language lookup is swallowed, which is reasonable for a display name, since an English default is good enough. It is wrong for a start type. If someone types Manul and the installer quietly registers an automatic service, a standby machine starts a second active server at its next boot. So the call stands before the try block, where its exception leaves the handler and the framework abandons the installation. The framework probably wraps the exception in one of its own, but the original remains as the inner exception.

For reading the start type, Enum.Parse is the tempting shortcut, and I decide against it. It accepts numbers, so the text 7 would turn into a ServiceStartMode with no meaning, and later framework versions also define Boot and System, which are for drivers and not for a service process. Comparing the text with the names of the three modes that make sense is just as short and has no such holes. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine, which matters in an installer that is clearly meant for several languages.

Take /StartType=manual as a first example. Under the present lines the parameter is never looked at, and serviceInstaller.StartType keeps the value Automatic from the component setup. Under the new lines ContainsKey finds the entry, ParseStartType matches it against Manual, and the service is registered as Manual. With /StartType=Manul the present result is again Automatic with no hint of trouble, while the new result is an InstallException whose message reads: Unknown StartType "Manul". Use Automatic, Manual or Disabled.

For DependsOn the value is split at commas, each piece is trimmed, and empty pieces are dropped. The value "Spooler, EventLog," therefore becomes an array of two names, Spooler and EventLog, where today it has no effect. I choose the comma over the semicolon because some shells treat a semicolon as the end of a command, which would cut an unquoted list short. I do not check that the named services exist, since an administrator may well install the other service afterwards.

The empty cases differ on purpose. An empty StartType matches none of the three names and is refused, because someone wrote the parameter and presumably meant something by it. An empty DependsOn yields an empty array, which is a legitimate way of saying that there are no dependencies. When a parameter is absent altogether, its property is not touched, so an installation command that passes neither ends up with the automatic start and no added dependencies.

Options that nobody can discover are of little use, so I also override HelpText. The framework's own version joins the help of the contained installers, and I keep that by starting from base.HelpText and appending the two parameters. The help has to state the default start type. To keep that sentence from drifting away from the real value, I hold the default in one constant, DefaultStartType, and use it both in the help and in the component setup. The constant is Automatic, so the setup assigns what it assigns now.

There are two small consequences for compatibility. Anyone who already passes a parameter called StartType or DependsOn finds that it now takes effect; that seems unlikely, and it is what the names promise. The call also reads Context outside the try block, so an installer run with no context at all now fails at this point. The contained service installers probably need the context themselves, so I do not expect such a run to work today, and I add no special handling for it.

The header comment has to follow, since it would otherwise keep calling this an automatically starting service without qualification. It should say that automatic start and no dependencies are the defaults, and that an unrecognised StartType stops the installation, because that contrasts with the swallowed lookup failures described right after it. The only new import is System.Collections.Generic, for the list that collects the service names.

A test can work on the installer object without registering anything: give it an InstallContext with chosen parameters, raise the before-install step, and look at the contained ServiceInstaller. It should pin down that no parameters leave Automatic and an empty dependency list, that manual and DISABLED map to their modes, that 7 and an empty text are refused, and that a list with spaces and a trailing comma gives clean names. One more check should confirm that the help text mentions both parameters and still contains the help of the contained installers.

@@ -1,6 +1,8 @@
 /*
- * Registers the executable as an automatically starting service that runs under the LocalSystem
- * account. Before installation, the display name and description are translated using the language
+ * Registers the executable as a service that runs under the LocalSystem account. The service starts
+ * automatically and depends on no other service unless the StartType and DependsOn installation
+ * parameters say otherwise; a StartType that is not recognised stops the installation.
+ * Before installation, the display name and description are translated using the language
  * named in Config\language.xml beside the installed assembly. Any failure in that lookup is
  * swallowed, and the finally block applies whatever values were reached, so the English defaults
  * remain where the lookup failed.
@@ -9,6 +11,7 @@
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.ServiceProcess;
@@ -22,11 +25,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Help of the contained installers, followed by the startup parameters.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeParameter + "=[Automatic|Manual|Disabled]" + Environment.NewLine
+                    + " How the service starts. The default is " + DefaultStartType + "." + Environment.NewLine
+                    + "/" + DependsOnParameter + "=service[,service...]" + Environment.NewLine
+                    + " Services that must run before this one starts. The default is none." + Environment.NewLine;
+            }
+        }
+
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             // These English texts also serve as the keys looked up in the translation dictionary.
             var ServiceName = "TORLAREN Service";
             var ServiceDescription = "Visualization and integration software for security systems";
+
+            // Stays outside the try block: a wrong value has to stop the installation.
+            ApplyStartupParameters();
 
             try
             {
@@ -70,6 +91,48 @@
             base.Dispose(disposing);
         }
 
+        private void ApplyStartupParameters()
+        {
+            if (Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                serviceInstaller.StartType = ParseStartType(Context.Parameters[StartTypeParameter]);
+            }
+
+            if (Context.Parameters.ContainsKey(DependsOnParameter))
+            {
+                serviceInstaller.ServicesDependedOn = SplitServiceNames(Context.Parameters[DependsOnParameter]);
+            }
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            // Enum.Parse would also accept numbers and the modes meant for drivers.
+            var allowed = new[] { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (var mode in allowed)
+            {
+                if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException("Unknown " + StartTypeParameter + " \"" + value
+                + "\". Use Automatic, Manual or Disabled.");
+        }
+
+        private static string[] SplitServiceNames(string value)
+        {
+            var names = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -86,7 +149,7 @@
             // serviceInstaller
             // 
             this.serviceInstaller.ServiceName = "TORLARENService";
-            this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+            this.serviceInstaller.StartType = DefaultStartType;
             // 
             // ProjectInstaller
             // 
@@ -98,6 +161,10 @@
 
         #endregion
 
+        private const string StartTypeParameter = "StartType";
+        private const string DependsOnParameter = "DependsOn";
+        private const ServiceStartMode DefaultStartType = ServiceStartMode.Automatic;
+
         private readonly IContainer components = null;
 
         private ServiceProcessInstaller serviceProcessInstaller;
